The crossover panel does not follow its device reliably. It reads the filter families while it is being constructed but only starts listening for family changes when it loads. A family changed in between is missed, and the panel can open with controls arranged for the old family. At the other end, it stops listening only when it is closed. If it is disposed without that, the device keeps calling a dead panel. The panel should open on the families the device holds at that moment, and should let go of the device however it goes away.

The panel has two moments that matter for staying in step with its device. In the constructor, once the family lists are bound with InitializeControl, it calls FilterFamilySvChanged with null arguments to arrange itself for the current filter families. Later, in OnLoad, it subscribes the same method to the SvChanged event of HighpassFilterFamily on every processing output, and does the same for the other state variables it cares about. The read comes first and the subscription second, and nothing in OnLoad reads again.

That order is the cause of the first problem. Between the end of the constructor and the subscription in OnLoad, a family can change on the device, through another panel or a preset for instance. The event is raised, this panel is not subscribed yet, and the change passes it by. The family list itself is probably bound to the state variable by InitializeControl and may well show the new value. What FilterFamilySvChanged arranges, probably the filter type and frequency controls that suit the family, stays as it was at construction.

Take output 1 with a HighpassFilterFamily value of 0 when the constructor runs, which becomes 1 before the form loads. Today the constructor arranges the panel for 0, the change to 1 finds no handler, and OnLoad subscribes without looking. The panel opens arranged for 0 and has no reason to correct itself until something else triggers FilterFamilySvChanged. With the new lines, OnLoad subscribes and then calls FilterFamilySvChanged once more, which picks up 1. If nothing changed in the gap, the second call arranges the panel for the same families again and the user sees no difference.

The order inside OnLoad matters. If I refreshed first and subscribed afterwards, I would only make the gap shorter. With the subscription in place first, a change either lands before the refresh and is read by it, or lands later and arrives through the event. At worst a change is handled twice, which costs one redundant arrangement.

I considered moving the subscriptions into the constructor, ahead of the first read, so that there is no gap at all. I prefer not to. Handlers would then run against a form that has not loaded, and if SvChanged arrives on another thread, a handler that marshals to the form would probably fail for lack of a window handle. It would also leave a constructed but never shown panel attached to the device. I keep the constructor's own call as well, because anything that looks at the panel before it loads gets the arrangement it gets today.

The second problem is at the other end. OnClosed is the only place that removes the handlers, and a form that is disposed directly does not go through OnClosed. The state variables belong to the device, which probably outlives any one panel, so their events would go on holding the dead panel and calling FilterFamilySvChanged, FIRParam_SvChanged and SampleRate_SvChanged on disposed controls. For example, if a loaded panel is disposed without a close and SampleRate then changes, SampleRate_SvChanged still runs on it today. With the new lines the Disposed event has already removed it, so nothing is called.

To cover both exits I move the unsubscribing into StopFollowingDevice and call it from OnClosed and from a Disposed handler set up in the constructor. I use the event and not an override of Dispose, because the class is partial and its other part may already override that method. The ordinary path, a close followed by disposal, runs the removal twice. That is harmless, since removing a handler that is not attached does nothing in C#, and so I need no flag to remember the state. The same holds for a panel disposed before it ever loads.

The subscribing side gets a matching method, StartFollowingDevice, so that the two sets of handlers can be compared directly. The set of state variables and the handlers on them stay as they are. A panel without a valid device behaves as before: OnLoad returns early, the Disposed handler is never wired because it sits inside the constructor's null check, and StopFollowingDevice returns at once when OnClosed calls it. MasterProductBase launches the panel through the same constructor, whose signature does not change.

One limit should be stated plainly. The extra call in OnLoad goes through FilterFamilySvChanged only. Whether that method also brings anything derived from the FIR latencies or the sample rate up to date still has to be checked, so I claim the fix at opening for the families and not for those values.

A test should construct the panel on a fake device, change a family before loading, load it, and expect the arrangement for the new family. A second should load the panel, dispose it without closing, raise each followed state variable and expect no handler to run. A third should close and then dispose, expecting no exception and no handler left behind.

@@ -17,7 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The first device of the master, whose crossover the controls show; the master carries
-        /// a change to the others.
+        /// a change to the others. The panel follows the state variables of this device from when
+        /// it loads until it is closed or disposed.
         /// </summary>
         private WelneTixBase mNode;
         private bool suppressFamilyChange;
@@ -68,6 +69,8 @@
                 InitializeControl(lbHighPassFamily, mNode.ObjProcessingOutput[0], (ushort)eEnchancedXoverPOparameters.HighpassFilterFamily);
                 InitializeControl(lbLowPassFamily, mNode.ObjProcessingOutput[0], (ushort)eEnchancedXoverPOparameters.LowpassFilterFamily);
                 FilterFamilySvChanged(null, null, eSvChangeType.LogChanged);
+                // A form that is disposed without being closed never reaches OnClosed.
+                this.Disposed += (s, e) => StopFollowingDevice();
             }
         }
 
@@ -109,6 +112,18 @@
             {
                 return;
             }
+            StartFollowingDevice();
+            // A family may have changed since the constructor read it, while nothing was listening.
+            // Read again only now that the handlers are attached, so that no change falls between.
+            FilterFamilySvChanged(null, null, eSvChangeType.LogChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the state variables of the first device. Each one attached
+        /// here is detached in StopFollowingDevice.
+        /// </summary>
+        private void StartFollowingDevice()
+        {
             foreach (CrownBaseObj output in mNode.ObjProcessingOutput)
             {
                 output.StateVariables[(ushort)eEnchancedXoverPOparameters.HighpassFilterFamily].SvChanged += FilterFamilySvChanged;
@@ -122,22 +137,32 @@
             mNode.ObjCobraNetGeneral.StateVariables[USP4AVBSVs.CobraNetGeneral.SampleRate].SvChanged += SampleRate_SvChanged;
         }
 
+        /// <summary>
+        /// Detaches the handlers from the state variables of the first device. Closing and then
+        /// disposing the panel comes here twice; detaching a handler that is gone does nothing.
+        /// </summary>
+        private void StopFollowingDevice()
+        {
+            if (mNode == null)
+            {
+                return;
+            }
+            foreach (CrownBaseObj output in mNode.ObjProcessingOutput)
+            {
+                output.StateVariables[(ushort)eEnchancedXoverPOparameters.HighpassFilterFamily].SvChanged -= FilterFamilySvChanged;
+                output.StateVariables[(ushort)eEnchancedXoverPOparameters.LowpassFilterFamily].SvChanged -= FilterFamilySvChanged;
+            }
+            foreach (CrownBaseObj fir in mNode.ObjFirFilter)
+            {
+                fir.StateVariables[(ushort)FirFilterParameterID.Latency48].SvChanged -= FIRParam_SvChanged;
+                fir.StateVariables[(ushort)FirFilterParameterID.Latency96].SvChanged -= FIRParam_SvChanged;
+            }
+            mNode.ObjCobraNetGeneral.StateVariables[USP4AVBSVs.CobraNetGeneral.SampleRate].SvChanged -= SampleRate_SvChanged;
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
-            if (mNode != null)
-            {
-                foreach (CrownBaseObj output in mNode.ObjProcessingOutput)
-                {
-                    output.StateVariables[(ushort)eEnchancedXoverPOparameters.HighpassFilterFamily].SvChanged -= FilterFamilySvChanged;
-                    output.StateVariables[(ushort)eEnchancedXoverPOparameters.LowpassFilterFamily].SvChanged -= FilterFamilySvChanged;
-                }
-                foreach (CrownBaseObj fir in mNode.ObjFirFilter)
-                {
-                    fir.StateVariables[(ushort)FirFilterParameterID.Latency48].SvChanged -= FIRParam_SvChanged;
-                    fir.StateVariables[(ushort)FirFilterParameterID.Latency96].SvChanged -= FIRParam_SvChanged;
-                }
-                mNode.ObjCobraNetGeneral.StateVariables[USP4AVBSVs.CobraNetGeneral.SampleRate].SvChanged -= SampleRate_SvChanged;
-            }
+            StopFollowingDevice();
             base.OnClosed(e);
         }
 
